A picture frame can be created with a scale factor so close to zero that its logical width or height comes out as infinity. The frame is accepted without complaint, and the bad geometry only surfaces later, wherever the logical size is used. Creating a frame should fail straight away in that case, with an out-of-range error naming the scale factor, whether the frame comes from raw pixels or from an existing image buffer. Every scale factor that gives a finite logical width and height today must keep working, with the same resulting values, and existing errors should stay as they are.

A frame pairs an image with a scale, and its logical size is simply the pixel size divided by that scale. LogicalWidth and LogicalHeight do the division on demand and return whatever comes out. The only guard on the scale is ValidateScaleFactor, which requires a finite value above 0 and at most 8. That looks complete, but it examines the divisor alone and never the quotient.

The gap is at the low end. A double can be positive, finite and still so small that dividing an ordinary pixel count by it leaves the range of the type. Floating-point division does not throw in C#; it quietly yields positive infinity. So the constructor stores the scale, the object looks healthy, and the first sign of trouble is an infinite number read from a property.

A concrete case is a grey image 200 pixels wide and 1 high, with 200 bytes and a scale of 1e-308. The scale is finite, above zero and below 8, so the present check passes. The width then works out as 200 / 1e-308, mathematically 2e310, which is beyond the largest double of roughly 1.8e308, so LogicalWidth is infinity. With the new check the same call throws ArgumentOutOfRangeException for scaleFactor and no frame exists.

This matters because the logical size is what consumers lay pictures out with. The web canvas runtime hands LogicalWidth and LogicalHeight directly to its picture state, so an infinite value would travel into drawing code, where its cause is much harder to trace. The frame is the one place that knows both the pixel size and the scale, so it is the right place to refuse the combination.

The tempting shortcut is a fixed minimum inside ValidateScaleFactor, something like a thousandth. I don't want that. Any such number is a policy that nothing here states, and it would reject scales that give perfectly finite sizes today. Whether a scale is too small really depends on the image: at 1e-307 a single pixel maps to about 1e307, still finite, while 200 pixels map to 2e309, which is not. The honest condition is that the division result is finite, so that is what I test.

Clamping the scale or the result is the other option, and it is worse. The frame would then report a geometry that the caller never asked for, and LogicalWidth would stop being the pixel width divided by ScaleFactor. The class already answers a bad scale by throwing an ArgumentOutOfRangeException that names scaleFactor, and this is the same kind of mistake, so it gets the same exception type and parameter name, with a message that says why the value is rejected.

To keep the guard and the properties from drifting apart, I put the division into one small helper that both use. It takes the pixel count as a double, which is the conversion the present expression already performs before dividing, so the values callers read do not change. Both dimensions need testing separately: an image 1 pixel wide and 200 high at 1e-307 has a finite width and an infinite height, and a check on width alone would let it through.

The constructor needs the check because it is public and accepts a buffer built elsewhere; the desktop adapter's Import creates its frame exactly that way. It goes after ValidateScaleFactor, so null images, NaN, zero, negatives and values above 8 fail just as they do now. It does read the image's descriptor during construction, which the constructor has not done before. The properties already read it, so I expect that to be harmless, though it is worth checking that the descriptor stays readable on any buffer that callers pass in.

The pixel factories should have the check too, even though they probably reach the constructor at the end. By then the pixels have been copied into a new image buffer, and a late throw would abandon that buffer without disposing it. Testing before the descriptor is built avoids both the wasted copy and the abandoned buffer. I place it after the byte count test, so a call with the wrong number of bytes still gets the message it gets today, even if its scale is also too small.

Nothing is needed at the opposite end. The scale is at most 8, so a one-pixel side still has a logical length of 0.125 and cannot collapse to zero. Very large but finite results stay allowed: 200 pixels at 1e-300 give about 2e302, which is absurd for a screen but is still a number, and judging it is not this fix's business. The comment on the scale range needs a pointer to the second condition, because on its own it would now overstate what is accepted.

Tests should pin both routes. Through a factory and through the constructor, a 200 by 1 image at 1e-308 must throw with scaleFactor as the parameter name, and a 1 by 200 image at 1e-307 must do so because of its height alone. A 1 by 1 image at 1e-307 must still succeed with finite sizes, and a 200-pixel width at scale 2 must still report 100. One more case should combine a wrong byte count with a tiny scale and expect the byte count error.

@@ -3,29 +3,41 @@
  * display scale factor. The factory methods check dimensions, size limits and byte count, and
  * build a top-down sRGB descriptor. They then copy the pixels into a new image buffer. For RGBA,
  * they also verify that every colour byte is no larger than its alpha before wrapping the buffer
- * in a frame.
+ * in a frame. A scale factor so small that the logical size would overflow to infinity is refused,
+ * both here and in the public constructor.
  */
 namespace Telsaren.Runtime.Abstractions;
 
 /// <summary>
 /// A Picture frame is a complete, immutable raw image plus the window scale at
-/// which its logical geometry should be interpreted.
+/// which its logical geometry should be interpreted. The two are checked
+/// together, so the logical width and height of a frame are always finite.
 /// </summary>
 public sealed class TelsarenPictureFrame
 {
     public TelsarenImageBuffer Image { get; }
+    /// <summary>
+    /// Image pixels per logical unit: above 0, at most 8, and large enough for this image that
+    /// both logical dimensions are finite.
+    /// </summary>
     public double ScaleFactor { get; }
     /// <summary>
     /// Divides pixel size by the scale, so a 200-pixel-wide image at scale 2 has a logical width of
-    /// 100.
+    /// 100. Never infinite, because the constructor rejects a scale that would make it so.
     /// </summary>
-    public double LogicalWidth => Image.Descriptor.Width / ScaleFactor;
-    public double LogicalHeight => Image.Descriptor.Height / ScaleFactor;
+    public double LogicalWidth => ToLogicalLength(Image.Descriptor.Width, ScaleFactor);
+    /// <summary>
+    /// The pixel height divided by the scale, with the same guarantee as the logical width.
+    /// </summary>
+    public double LogicalHeight => ToLogicalLength(Image.Descriptor.Height, ScaleFactor);
 
     public TelsarenPictureFrame(TelsarenImageBuffer image, double scaleFactor)
     {
         Image = image ?? throw new ArgumentNullException(nameof(image));
         ValidateScaleFactor(scaleFactor);
+        // The buffer may come from anywhere, so its own dimensions decide whether the scale is
+        // usable.
+        ValidateLogicalSize(image.Descriptor.Width, image.Descriptor.Height, scaleFactor);
         ScaleFactor = scaleFactor;
     }
 
@@ -61,6 +73,9 @@
         // bytes.
         if (bytes.Length != rowBytes * height)
             throw new ArgumentException("Pixel bytes do not match the packed image size.", nameof(bytes));
+        // Checked before the pixels are copied, so that a scale that is too small for this image
+        // does not leave an undisposed buffer behind.
+        ValidateLogicalSize(width, height, scaleFactor);
         var descriptor = new TelsarenImageDescriptor(
             width,
             height,
@@ -93,8 +108,23 @@
     private static void ValidateScaleFactor(double scaleFactor)
     {
         // Accepts finite values above 0 up to and including 8; NaN, infinities, zero and negatives
-        // all throw.
+        // all throw. How close to 0 a scale may come depends on the image as well, which
+        // ValidateLogicalSize checks.
         if (!double.IsFinite(scaleFactor) || scaleFactor <= 0 || scaleFactor > 8)
             throw new ArgumentOutOfRangeException(nameof(scaleFactor));
     }
+
+    private static void ValidateLogicalSize(double width, double height, double scaleFactor)
+    {
+        // Dividing by a tiny positive scale does not throw but yields infinity. Each dimension is
+        // tested, since a narrow, tall image can overflow in height alone.
+        if (!double.IsFinite(ToLogicalLength(width, scaleFactor)) ||
+            !double.IsFinite(ToLogicalLength(height, scaleFactor)))
+            throw new ArgumentOutOfRangeException(
+                nameof(scaleFactor),
+                "Scale factor is too small for the image: its logical size is not finite.");
+    }
+
+    // Shared by the logical size properties and their validation, so both see the same result.
+    private static double ToLogicalLength(double pixels, double scaleFactor) => pixels / scaleFactor;
 }
